The amount total in the last row of the report table can come out a cent low. When the exact sum ends in half a cent, such as 1.005, it should round away from zero as the code intends, yet the total comes out as 1 instead of 1.01. The printed total should be the exact sum of the amounts, rounded to two places. Everything accepted as an ordinary amount today must still be accepted, and ordinary totals should keep their present text form. Very large totals should appear in plain digits. Values that are not finite, or too large to total exactly, may fail.

The final row is built from a running sum held in a double. Each row's attribute goes through Convert.ToDouble, with a string table entry standing in when the attribute is empty, and is added to num. After the loop the sum goes through Math.Round with two places and MidpointRounding.AwayFromZero, then ToString, then ConvertJE. The comment beside it states the intent clearly: a half cent goes up, so 10.125 becomes 10.13.

That intent only holds when the half cent survives in binary. 10.125 is a sum of powers of two, so a double stores it exactly and the comment's own example works. Most decimal amounts are not like that. The nearest double to 1.005 is slightly below 1.005, so by the time Math.Round looks at it there is no midpoint left to round away from zero. The rounding mode is correct; the number it receives is not the number in the document.

Take a document with one row whose amount is "1.005". Under the present lines num becomes the double just under 1.005, scaling it by a hundred lands just under 100.5, and the result is 1, so the text handed to ConvertJE is "1". With a decimal sum the value is exactly 1.005, the midpoint rule applies, and the text is "1.01". For rows "2.5" and "7.625" both ways give 10.125 and then "10.13", which is why the fault is easy to miss if one checks only the commented example.

The cure is to do the sum in decimal from the moment the text is read. Adding a small tolerance before rounding would hide this case but push some sums that are truly below the midpoint upwards. Rounding each row before adding would change what the total means, because many small fractions would each be rounded separately. Converting the finished double to decimal is no good either, since it depends on the conversion discarding the noise by luck. Amounts written in decimal should be added in decimal.

Parsing needs some care. Convert.ToDecimal looks like the obvious swap, but it does not accept exponent notation, while Convert.ToDouble does. An attribute such as "1.5E2" sums as 150 today and would start throwing a FormatException. So I parse with NumberStyles.Float combined with NumberStyles.AllowThousands, which is the set of styles the double conversion uses. I leave out a format provider, so the current culture still decides the decimal and group separators, as it does now. Whether the document should be read with a fixed culture is a separate question.

The empty attribute keeps its present treatment: the same string table entry, 386, replaces it before parsing. I move that choice into the helper that parses the amount, and the entry goes through the same parser as any other amount. I do not replace it with a literal zero, because the table decides what an empty amount counts as, and that is not something this change should settle.

The text of the total is the other trap. A decimal remembers its scale, so a sum of "10.50" would print as "10.50" from a plain ToString, where the double prints "10.5". A sum of "0.00" would likewise print "0.00" rather than "0". ConvertJE probably only formats a number, but it may treat a particular text such as "0" specially, and that would have to be checked before relying on it. Formatting the rounded decimal with "0.##" avoids the question: it drops trailing zeros and still prints a lone zero for an empty table.

There is one deliberate difference at the large end. A double of 1E15 prints as "1E+15", which is a poor thing to hand to a money formatter, while the decimal with this format prints "1000000000000000". Depending on the runtime, the double's default text can also lose the cents of a total with many integer digits. Plain digits are what a report total should contain, so I accept that change.

Decimal has a smaller range than double. An amount or a sum beyond roughly 7.9E28 raises an OverflowException, and the text forms of NaN and infinity, which the double parser takes, raise a FormatException. None of these is a meaningful amount in a table that totals to cents, and I would rather fail than print a total that is certainly wrong. I do not add a fallback to double, because that would bring back the inexact path just where it is hardest to notice.

The layout stays as it is. The label still spans five columns, the total still falls in the sixth, and the three blank cells still complete the row, so the nine-cell order that the table relies on is untouched. The rounding comment moves to the place where the rounding now happens, with the failing value beside the old example, and the summary at the top of the file says that the sum is kept in decimal.

A test should pin the total's text for a single "1.005" as "1.01", for "-1.005" as "-1.01", and for "2.5" with "7.625" as "10.13". It should also check that "10.50" still yields "10.5", that a document with no matching nodes yields "0", that "1.5E2" is still accepted, and that an empty attribute counts for whatever the table entry parses to. These cover the midpoint, both signs, the text form and the accepted input, which are the four things that a later switch of number type could quietly break.

@@ -2,13 +2,15 @@
  * Builds one PDF report section: a large title, a label followed by a cached value, and a
  * nine-column table filled from a cached XML document. CreateHeaderTable makes the table and its
  * header cells; WriteCsxm1 then adds one nine-cell row for each node selected from that document.
- * A final row shows the rounded sum of one attribute across all rows. Cells are added through
- * pdfGenerate without passing the table, so rows must be added in column order, nine cells at a
- * time.
+ * A final row shows the rounded sum of one attribute across all rows. The sum is kept in decimal,
+ * so the amounts are added exactly as they are written and half cents round as intended. Cells
+ * are added through pdfGenerate without passing the table, so rows must be added in column order,
+ * nine cells at a time.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
@@ -52,6 +54,32 @@
 			return pdfTable;
 		}
 
+		// Reads the text of one amount attribute for the total. An empty amount is replaced by its
+		// string table entry before it is parsed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal ParseAmount(string amount)
+		{
+			if (amount == "")
+			{
+				amount = StringTable.GetString(386);
+			}
+			// These are the styles Convert.ToDouble accepts. Convert.ToDecimal would reject an
+			// amount written with an exponent, such as 1.5E2.
+			return decimal.Parse(amount, NumberStyles.Float | NumberStyles.AllowThousands);
+		}
+
+		// Rounds the total to two places and returns its text in the current culture.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatTotal(decimal total)
+		{
+			// AwayFromZero rounds 10.125 to 10.13 rather than to the even 10.12. This also holds
+			// for sums such as 1.005, which a double can only store as slightly less.
+			decimal rounded = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+			// A decimal keeps its trailing zeros, so a plain ToString could return 10.50 or 0.00.
+			// This format returns 10.5 and 0 instead.
+			return rounded.ToString("0.##");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
@@ -66,7 +94,9 @@
 			// Resets the font after the header's styled font, so data rows use plain 9-point text.
 			pdfGenerate.SetFont(StringTable.GetString(0), 9f);
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringTable.GetString(5438));
-			double num = 0.0;
+			// Decimal, not double: binary fractions would move half cents off the midpoint before
+			// the total is rounded.
+			decimal total = 0m;
 			// Each node adds exactly nine cells, one per column. The seventh and eighth cells are
 			// left empty.
 			foreach (XmlNode item in xmlNodeList)
@@ -81,13 +111,12 @@
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(7540)), 1, 1);
-				num += Convert.ToDouble((xmlElement.GetAttribute(StringTable.GetString(5082)) == "") ? StringTable.GetString(386) : xmlElement.GetAttribute(StringTable.GetString(5082)));
+				total += ParseAmount(xmlElement.GetAttribute(StringTable.GetString(5082)));
 			}
 			// This label spans five columns, so the total falls in the sixth (amount) column and
 			// three blanks complete the row.
 			pdfGenerate.AddToCell2(StringTable.GetString(5426), 1, 5);
-			// AwayFromZero rounds 10.125 to 10.13 rather than to the even 10.12.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(FormatTotal(total)), 1, 1);
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
